A summary report should describe one moment, but today only the agent reports are copied when the report item is built. The agent statistics and repository usage keep pointing at whatever the caller passed, so later changes alter a finished report, and a deferred usage query runs again on every read. Make the item hold its own copy of both, from either constructor and also when the usage is reassigned later. Missing values must stay null, the entries themselves may still be shared, and a usage query that fails should now fail at hand-over.

The four-argument constructor treats its inputs in two different ways. AgentReports is built as a new AgentReportCollection from the sequence it receives, while AgentStatistics and RepositoryUsage are plain assignments of the caller's references. The comment beside them says so openly: later changes by the caller show through. The longer constructor repeats the same four assignments, so it has the same split. For something that is meant to be a report of a moment, that means one third of the collected data is frozen and the rest is live.

The consequences differ by member. AgentStatistics is an IDictionary, so a caller that keeps counting jobs in that same dictionary changes the report, and if that happens while a serializer walks it, an ordinary Dictionary may throw because it was modified during enumeration. RepositoryUsage is worse in a quieter way: it is only an IEnumerable, so it can be a deferred query. Each read then evaluates the query again, perhaps with another answer, and any failure in it surfaces far from the code that wrote the query.

Take a caller with a usage list holding a and b, who passes a filter over that list that accepts everything, plus a dictionary with one agent id. After construction the caller appends c to the list and a second id to the dictionary. Under the present lines, enumerating RepositoryUsage gives a, b, c and AgentStatistics.Count is 2, although AgentReports still reflects the time of construction. With copies taken at hand-over, RepositoryUsage gives a, b and the count stays 1, whatever the caller does with its own collections afterwards.

I could ask every caller to materialise its inputs first, but the item already copies the agent reports itself, so the rule belongs here and should cover all three collections. Wrapping the values in read-only views is no answer either, because a view still shows the changes underneath. A plain Dictionary and a plain List are enough, and they keep the declared property types as they are, so code that reads the members through those types continues to compile. AgentStatistics also remains a mutable dictionary for whoever holds the item.

RepositoryUsage needs more than a fix in the constructors, since its setter is public. If only construction copied, assigning a live query a moment later would bring the problem straight back. So I give the property a backing field and let the setter take the copy; the constructor then simply assigns through the property. Building the list before the field is written also makes it safe to assign a sequence derived from the current RepositoryUsage, for example the old items with one more appended. AgentStatistics has a private setter, so copying in the constructor covers it.

With the copying in place I don't want two constructor bodies that must agree on it. The seven-argument constructor can chain to the four-argument one and keep only its own assignments of IsLegacyKey, LicenseIdentifier and CurrentVersion, exactly as they stand. The order of the shared assignments is preserved by the chain, and a null agentReports still reaches the AgentReportCollection constructor, so the ArgumentNullException that the existing comment describes is still thrown in both cases.

Null needs care, because both the Dictionary and List copy constructors reject it, whereas today a null statistics dictionary or usage sequence is accepted and stored. Callers may well rely on that to say that nothing was collected, so null has to pass through as null and not become an empty collection, which would also alter what gets serialized. An empty input stays empty. The DataMember names are untouched, and a deserializer that sets RepositoryUsage probably hands over a fully populated collection, in which case the copy is harmless; that is worth a round-trip check with the serializer actually in use.

There are limits I want stated in the comments. The copies are shallow: the JobStatistic and NostalgiaRepositoryReportItem entries are not cloned, and RepositoryReport is still stored as given, since I know no safe way to duplicate those types from here. A usage query now runs once, at construction or assignment, so an exception inside it is raised there. A dictionary being changed by another thread during construction can still cause trouble, but the exposure shrinks to that one moment instead of lasting as long as the report does.

Tests should pin down the example above for both constructors, and again for assigning RepositoryUsage after construction. A sequence that counts its enumerations should show exactly one after the property has been read twice. Further cases should check that null statistics and null usage stay null, that null agentReports still throws ArgumentNullException, and that the seven-argument form still records its three extra values.

@@ -4,6 +4,10 @@
  * license details and a version. AgentReports, AgentStatistics and the license properties have
  * private setters, so the constructors are the only place to set them. Only RepositoryReport and
  * RepositoryUsage can be reassigned afterwards.
+ *
+ * The item is a snapshot: agent reports, agent statistics and repository usage are copied when they
+ * are handed over, so the caller's later changes to those collections do not reach the report. The
+ * copies are shallow, and RepositoryReport is stored as given.
  */
 namespace Replay.Reporting.Contracts.SummaryReport
 {
@@ -13,6 +17,8 @@
 
     public class NostalgiaReportItem : BaseReportItem
     {
+        private IEnumerable<NostalgiaRepositoryReportItem> _repositoryUsage;
+
         /// <summary>
         /// Only AgentReports starts as an empty list. RepositoryReport, AgentStatistics,
         /// RepositoryUsage, LicenseIdentifier and CurrentVersion stay null, and IsLegacyKey stays
@@ -30,11 +36,11 @@
             IEnumerable<NostalgiaRepositoryReportItem> repositoryUsage)
         {
             RepositoryReport = repositoryReport;
-            // agentReports is copied into a new list, and a null value throws
-            // ArgumentNullException. The statistics dictionary and usage sequence are stored as
-            // given, so the caller's later changes show through.
+            // All three collections are copied. A null agentReports throws
+            // ArgumentNullException, while null statistics or usage stay null. The usage
+            // sequence is copied by the property setter.
             AgentReports = new AgentReportCollection(agentReports);
-            AgentStatistics = agentsStatistics;
+            AgentStatistics = CopyStatistics(agentsStatistics);
             RepositoryUsage = repositoryUsage;
         }
 
@@ -50,11 +56,8 @@
             String licenseIdentifier,
             bool isLegacyKey,
             Version currentVersion)
+            : this(repositoryReport, agentReports, agentsStatistics, repositoryUsage)
         {
-            RepositoryReport = repositoryReport;
-            AgentReports = new AgentReportCollection(agentReports);
-            AgentStatistics = agentsStatistics;
-            RepositoryUsage = repositoryUsage;
             IsLegacyKey = isLegacyKey;
             LicenseIdentifier = licenseIdentifier;
             CurrentVersion = currentVersion;
@@ -79,6 +82,40 @@
         public bool IsLegacyKey { get; private set; }
 
         [DataMember(Name = "repositoryUsage")]
-        public IEnumerable<NostalgiaRepositoryReportItem> RepositoryUsage { get; set; }
+        public IEnumerable<NostalgiaRepositoryReportItem> RepositoryUsage
+        {
+            get { return _repositoryUsage; }
+            // A deferred query is evaluated once, here, and not on every read.
+            set { _repositoryUsage = CopyUsage(value); }
+        }
+
+        /// <summary>
+        /// Copies the dictionary but not the statistics in it. Null means that no statistics were
+        /// supplied and is kept as null.
+        /// </summary>
+        private static IDictionary<Guid, JobStatistic> CopyStatistics(
+            IDictionary<Guid, JobStatistic> statistics)
+        {
+            if (statistics == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Guid, JobStatistic>(statistics);
+        }
+
+        /// <summary>
+        /// Copies the sequence but not the items in it, keeping their order. Null is kept as null.
+        /// </summary>
+        private static IEnumerable<NostalgiaRepositoryReportItem> CopyUsage(
+            IEnumerable<NostalgiaRepositoryReportItem> usage)
+        {
+            if (usage == null)
+            {
+                return null;
+            }
+
+            return new List<NostalgiaRepositoryReportItem>(usage);
+        }
     }
 }
